Each sale request asks the gateway to echo the address, CV2 and 3D Secure check results and the card type, but when the server notification arrives the payment status keeps only the gateway's message. Whoever reviews an order cannot tell a clean approval from one where the post code check failed. Please have the payment notes carry the echoed results, labelled, after the gateway's message, for both approved and declined payments. Results the gateway does not send should be left out, and if it sends none the notes should read exactly as they do today.

The request side already does its half of the job. It sets EchoAVSCheckResult, EchoCV2CheckResult, EchoThreeDSecureAuthenticationCheckResult and EchoCardType to true, next to the ServerResultURL that receives the result. The receiving side never follows up. In both the approved and the declined branch, status.Notes is assigned stResponse.Message and nothing else, so whatever the gateway echoes is dropped as soon as the notification has been handled.

That matters because the message alone says little about risk. An approval whose post code check failed is still an approval, and a merchant may want to look at it before shipping. A decline with a failed CV2 check reads differently from one with every check passed. PaymentStatus has a free-text Notes member that both branches already fill, so it is the natural place for this. Adding new members to PaymentStatus would mean changing a type shared with the other gateways, which is too much for information meant to be read by a person.

I read the values from the posted form rather than from stResponse. The result object probably exposes some of them as typed properties, but I am not certain of their names or of how they represent an absent value. The form gives plain strings and a null for a missing key, which is what I need for leaving things out. The keys I rely on are AddressNumericCheckResult, PostCodeCheckResult, CV2CheckResult, ThreeDSecureAuthenticationCheckResult and CardType. They should be checked against the gateway's integration guide, since a wrong key would not fail; that result would just be silently missing from the notes.

Take an approved payment with the message "AuthCode: 123456", an address result of PASSED, a post code result of FAILED, a CV2 result of PASSED and nothing for the other two. Today the notes are "AuthCode: 123456", with no sign of the mismatch. With the change they become "AuthCode: 123456; Address: PASSED; Post code: FAILED; CV2: PASSED". A declined payment with the message "Card declined" and only a CV2 result of FAILED goes from "Card declined" to "Card declined; CV2: FAILED".

The message stays first and unaltered, so anyone who scans the start of the notes still finds what they expect. When every echoed field is missing or empty, the message is returned as it is, including when it is null; plain concatenation would have turned that null into an empty string. If the message is null but checks are present, the notes start with the separator. That looks slightly odd, but it loses nothing and does not seem worth another branch.

I pass the gateway's words through untranslated. Mapping PASSED or FAILED to friendlier text would need a full list of possible values, and any value outside it would have to be guessed at or hidden. Short labels in front of the raw values are enough for a reader and will cope with any word the gateway uses. Both branches go through the same helper, so the wording and order cannot drift apart between approvals and declines.

The outcome itself does not move. Success, Status and OrderID are set as before in both branches, and a failed check does not turn an approval into a decline; that is the gateway's decision, and the notes only report it. One thing to check elsewhere is where the notes end up. If they are saved to a column of limited length, five short results add something over a hundred characters at most in ordinary cases, which probably fits but should be confirmed.

Tests should pin down the full text for an approval with all five results, the same for a decline, and a mix where some fields are empty to show that no stray label appears. A post with none of the fields should give notes equal to the message. It is also worth asserting that Success and Status are unaffected by a FAILED check. The opening comment should mention what the notes now hold, and a short remark beside the echo flags ties them to the place that finally uses them.

@@ -3,7 +3,8 @@
  * HostedRedirect builds a sale request from the shopping cart and customer, with callback and
  * server result addresses taken from base-class properties, and submits it through the
  * CardsaveDotNet processor. HandleNotification reads the gateway's server-to-server post,
- * validates it against the merchant credentials, maps it to a PaymentStatus and writes a reply
+ * validates it against the merchant credentials, maps it to a PaymentStatus whose notes carry the
+ * gateway's message and any echoed check results, and writes a reply
  * string back to the gateway. HandleHostedReturn runs when the shopper's browser comes back and
  * recovers only the order number. The same MerchantId, MerchantKey and GatewayKey are used for
  * submission and validation.
@@ -64,6 +65,8 @@
             // The query-string tag names this gateway on the notification address, so the server
             // result post can be told apart from other gateways' posts.
             ptr.ServerResultURL = this.NotificationUrl + "?gateway=WORLDPAYCARDSAVEHOSTED";
+            // The results echoed because of these flags are added to the payment notes by
+            // HandleNotification.
             ptr.EchoAVSCheckResult = true;
             ptr.EchoCV2CheckResult = true;
             ptr.EchoThreeDSecureAuthenticationCheckResult = true;
@@ -125,7 +128,7 @@
                     // The result of the payment transaction
                     status.Success = true;
                     status.Status = "Approved";
-                    status.Notes = stResponse.Message;
+                    status.Notes = BuildNotes(stResponse.Message, context.Request.Form);
                     // Convert.ToInt32 turns a null order ID into 0 and throws FormatException for
                     // non-numeric text, which sends control to the catch block.
                     status.OrderID = Convert.ToInt32(stResponse.OrderID);
@@ -135,7 +138,7 @@
                     EventLogController.Instance.AddLog("In Cardsave IPN Fail", string.Empty, EventLogController.EventLogType.HOST_ALERT);
                     status.Success = false;
                     status.Status = "Declined";
-                    status.Notes = stResponse.Message;
+                    status.Notes = BuildNotes(stResponse.Message, context.Request.Form);
                     status.OrderID = Convert.ToInt32(stResponse.OrderID);
                 }
 
@@ -159,6 +162,35 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Adds the check results and card type echoed by the gateway to its message. Without any
+        /// echoed results the message is returned as it is.
+        /// </summary>
+        private static string BuildNotes(string message, NameValueCollection form)
+        {
+            var checks = DescribeCheck("Address", form["AddressNumericCheckResult"])
+                + DescribeCheck("Post code", form["PostCodeCheckResult"])
+                + DescribeCheck("CV2", form["CV2CheckResult"])
+                + DescribeCheck("3D Secure", form["ThreeDSecureAuthenticationCheckResult"])
+                + DescribeCheck("Card type", form["CardType"]);
+
+            return checks.Length == 0 ? message : message + checks;
+        }
+
+        /// <summary>
+        /// Formats one echoed result for the notes, or gives an empty string when the gateway sent
+        /// no value for it.
+        /// </summary>
+        private static string DescribeCheck(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return "; " + label + ": " + value;
         }
 
         public override PaymentStatus HandleHostedReturn()
